Deleting the ticked archive descriptions can also delete entries of other kinds that are not in the grid but still carry an old tick, so users lose data they never chose. Only ticked entries on display should go, and deletion should not stay available after the archive is emptied.

On confirmation, the delete handler runs over all four user archive lists, Requisiti, Prestazioni, Controlli and Interventi, and drops whatever has Selezionato set. The grid shows only elencoVociPerImpianto, so the tick is trusted even on entries the user has no view of. Ticks live on the entries themselves. If someone ticks a few Requisiti, closes the control and later opens it for Prestazioni, the old ticks are probably still there, because the store is shared and the control is created afresh for each use. The confirmation speaks of the selected elements, which a user reads as the ones on screen.

I take the ticked entries of the shown list once, through GetElementiSelezionati, before anything is pruned, and let an archive entry go only if it is in that set. Clearing stale ticks across the whole archive instead would alter entries this control was not asked to handle, and would have to be right at every moment a tick can be left behind. Choosing a single archive list from the type of the first shown entry would still trust any stale tick within that list. I keep the Selezionato test next to the membership test, so the rule only becomes narrower. The present condition also reads x.Selezionato before checking x for null, so a null entry would throw; testing null first makes that check work.

Suppose the grid shows two Prestazioni, one ticked, while one entry in Requisiti still has an old tick. Today the confirmed delete takes one entry from Prestazioni and one from Requisiti. With the new condition Prestazioni loses one and Requisiti loses none.

Emptying has a related gap. With three entries shown and one ticked, btnRimuoviSelezionati is enabled; emptying clears the list and disables only btnSvuotaArchivio, so the user can still confirm a deletion over an empty grid, and today that reaches only hidden entries. I disable both buttons there. A test should pin down that a ticked entry outside the shown list survives, that a shown ticked one goes, and that removal is disabled after emptying.

@@ -188,12 +188,14 @@
             // archive and the grid unchanged.
             if (Praticus.Global.Core.ManageMessage.Question("Sei sicuro di voler rimuovere gli elementi selezionati?", false) == DialogResult.Yes)
             {
-                // Each user archive list drops every entry flagged as selected, not only those
-                // shown in the grid. The counts are returned but not used.
-                int nReqRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Requisiti.RemoveAll(x => x.Selezionato && x != null);
-                int nPrestRimosse = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Prestazioni.RemoveAll(x => x.Selezionato && x != null);
-                int nContrRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Controlli.RemoveAll(x => x.Selezionato && x != null);
-                int nInterRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Interventi.RemoveAll(x => x.Selezionato && x != null);
+                // Only the ticked entries of the shown list may go. An archive entry that is not
+                // shown can still carry a tick from an earlier use, and that tick alone must not
+                // delete it. The counts are returned but not used.
+                List<DatoLibretto> daRimuovere = GetElementiSelezionati();
+                int nReqRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Requisiti.RemoveAll(x => x != null && x.Selezionato && daRimuovere.Contains(x));
+                int nPrestRimosse = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Prestazioni.RemoveAll(x => x != null && x.Selezionato && daRimuovere.Contains(x));
+                int nContrRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Controlli.RemoveAll(x => x != null && x.Selezionato && daRimuovere.Contains(x));
+                int nInterRimossi = DataStoreManager.ArchivioDescrizioniLibrettoUtente.Interventi.RemoveAll(x => x != null && x.Selezionato && daRimuovere.Contains(x));
 
                 // The shown list is pruned separately so the grid matches the archive without
                 // reloading.
@@ -231,8 +233,10 @@
 
                 gridCtrlArchivio.RefreshDataSource();
                 // Nothing is shown any more, so emptying stays disabled until SetData loads
-                // entries again.
+                // entries again. A tick made before emptying must not keep removal enabled
+                // either, because the ticked entry is gone from the grid.
                 btnSvuotaArchivio.Enabled = false;
+                btnRimuoviSelezionati.Enabled = false;
             }
         }
 
